When a package carries a modified owner-file entry, the import never looks at which owner the entry names. If the file was attached to a different owner on the sending side, the owner resolution done for added entries is not done for it, so the receiving database can go on showing the file under its old owner.

Make it possible to choose, per converter, that modified files follow the owner given in the package. If that owner is missing or cannot be resolved, the file keeps its current owner and the modification is still accepted. Without that choice, and for added files, nothing changes.

The owner of an imported file is settled in CheckRequiredComplexProperty. It tests serializeEntity.ChangeInfo.IsAdding, and only inside that branch does it call CheckRequiredLink, which takes the owner from the package, resolves it through ComplexFieldHelper and writes the result to IdOwner. Any entry that is not an addition falls straight through to return true. The header comment says the same thing: modified entries skip that check.

For rejecting entries that is sensible, because a modified file already exists here and already has an owner. The trouble is that CheckRequiredLink does two jobs at once: it decides whether the entry is acceptable, and it is the step that turns the package's IdOwner and IdOwnerOuter into a local id. Skipping it for modifications therefore skips the translation too, so a change of owner on the sending side has no route into IdOwner through this check.

Take a file whose database entity holds IdOwner 12, and a modified entry naming an owner that resolves to 40 in this database. Today IsAdding is false, nothing is resolved, the method returns true and IdOwner is still 12 when it returns. With the new option on, the lookup starts from 12, reports a change and gives 40, and IdOwner becomes 40. With the option off, the same entry leaves this method with 12, exactly as now.

I want this as a choice and not as new default behaviour. Existing imports may rely on local ownership staying put, and several concrete converters, for requisitions, job order items and documents among others, inherit from this class. A boolean property, MoveToOwnerOnModify, starts as false, so every one of them keeps its present result until somebody asks for something else. Making it abstract, in the manner of OwnerType, would force each subclass to answer a question most of them have no opinion on.

The property needs a public setter because converters come to life in two ways. The parameterless constructor serves the converter lists, which hand over the package and the import manager later, so there the subclass or the list has to be able to set the flag on the finished object. For the other way I add a constructor that takes the flag as a fourth argument and chains to the existing three-argument one. The existing signatures stay as they are, so derived constructors still bind to what they bind to now.

The tempting shortcut is to drop the IsAdding test whenever the flag is set and send modified entries through CheckRequiredLink as well. That gets the failure case wrong. An added file with no resolvable owner has nowhere to live, so a remove command and a refusal make sense. A modified file lives here already, under a valid owner, and issuing a remove command for it would probably cost somebody a good file merely because its new owner has not arrived yet.

So an unresolved owner on a modification means the file stays where it is. If the entity holds 12 and CheckComplexField returns true, which is its failure result, the new path leaves IdOwner at 12, and CheckRequiredComplexProperty still returns true. The remaining changes in the entry are accepted. I considered refusing the whole modification instead, but that would throw away an updated file for the sake of a link, and the entity may already carry modified fields by that point.

There is a second trap in reusing CheckRequiredLink. On a reported change it reads innerId.Value without asking whether there is a value. For an added entity the id normally starts as null, so a change presumably means that a real id was found. A modified entity starts from something like 12, and if the package names no owner, the helper could plausibly report a change to null. Reading Value would then throw InvalidOperationException in the middle of the import.

That is why the two paths share only the lookup. I take the creation of ComplexFieldHelper, the conversion of 0 to null and the call to CheckComplexField into a private ResolveOwner, which returns true when the owner is resolved and never writes to the entity. CheckRequiredLink calls it and keeps its own handling of the result, including the direct read of innerId.Value, so additions give the same outcomes as before. Turning the helper's inverted result round in one place also spares the new code from repeating that puzzle.

The modification path gets its own small method, MoveToPackageOwner. It writes IdOwner only when a change is reported and ownerId.GetValueOrDefault() is not 0. That single comparison covers both null and 0, which matches the convention already in use here, where an IdOwner of 0 counts as no link. An entity holding 12 and an entry that comes back as null therefore ends at 12, with no exception and no orphaned file.

The method returns nothing on purpose. A boolean would invite the caller to treat "not moved" as a failure, whereas staying put is a legitimate result in three situations: the owner is unresolved, the package names none, or the owner is already the right one. CheckRequiredComplexProperty simply calls it in an else-if branch guarded by the flag and then reaches the same return true as before. Additions never enter that branch, so the flag has no bearing on them.

Two assumptions about the surrounding import deserve a check. The first is that the base class calls CheckRequiredComplexProperty for modified entries as well; the existing IsAdding test would be pointless otherwise, so it probably does. The second is that FileInfoHelper does not set the owner by itself when it copies fields. The "current owner" that my path falls back to is whatever IdOwner holds when the check runs, so if the copying did touch it, the fallback would preserve that value instead of the stored one.

Some comments have to change along with the behaviour. The header states flatly that modified entries skip the check, and the summary on CheckRequiredComplexProperty says only added entries are checked; both become false once the option exists. The note on the parameterless constructor should mention that the flag is off there until it is set. The explanation of 0 and of the inverted result belongs with the lookup, so it goes to ResolveOwner, while CheckRequiredLink keeps a short remark about writing the id back.

A test should fix the modified case with an entity at 12 and an owner resolving to 40: 12 with the flag off, 40 with it on. With the flag on it should also cover an unresolvable owner and an entry without one, expecting 12, an accepted entry and no new item in CommandList for both. For additions, an unresolvable owner should still produce the remove command and a refusal whatever the flag says. One more case should build the converter through the four-argument constructor, to confirm that the argument reaches the property.

@@ -2,7 +2,9 @@
  * Base class for importing the owner-file infos of one owner type. The added and modified lists
  * are the package's owner-file lists filtered by OwnerType, and FileInfoHelper copies fields and
  * change info into the database entity. An added entry whose owner cannot be resolved through
- * ComplexFieldHelper becomes a remove command and is rejected; modified entries skip that check.
+ * ComplexFieldHelper becomes a remove command and is rejected. Modified entries skip that check;
+ * with MoveToOwnerOnModify set they follow the owner named in the package, and a file whose new
+ * owner cannot be resolved keeps the owner it has.
  * The IFromFileConverter members hand file contents to FileContentImporer using the
  * DbImportManager the converter currently holds.
  */
@@ -29,13 +31,31 @@
         /// </summary>
         public abstract FileTypeVariants OwnerType { get; }
 
+        /// <summary>
+        /// When set, a modified entry that names another owner moves the database file to that
+        /// owner. When the owner is missing or cannot be resolved, the file keeps its current
+        /// owner and the modification is still accepted. Off by default: the owner named in a
+        /// modified entry is then not looked at. Added entries are not affected.
+        /// </summary>
+        public bool MoveToOwnerOnModify { get; set; }
+
 
 
         /// <summary>
         /// For the converter lists, which give the package, the import manager and the arguments
-        /// at each step.
+        /// at each step. MoveToOwnerOnModify is off until the subclass or the list sets it.
         /// </summary>
         protected OwnerFileEntityFromSerializeConverter() { }
+
+        /// <summary>
+        /// Also chooses whether modified files follow the owner named in the package,
+        /// see MoveToOwnerOnModify.
+        /// </summary>
+        public OwnerFileEntityFromSerializeConverter(SerializablePackage package, ImportManager dbImportManager, ImportArgs args, bool moveToOwnerOnModify)
+            : this(package, dbImportManager, args)
+        {
+            MoveToOwnerOnModify = moveToOwnerOnModify;
+        }
 
         public OwnerFileEntityFromSerializeConverter(SerializablePackage package, ImportManager dbImportManager, ImportArgs args)
             : base(package, dbImportManager, args)
@@ -78,17 +98,11 @@
         private bool CheckRequiredLink(SerializableOwnerFile serializeEntity, DbE checkedEntity)
         {
   
-            // An IdOwner of 0 counts as no link and is passed as null. A true result from
-            // CheckComplexField is the failure case here. When it reports a change, the resolved
-            // id is written back to IdOwner.
-            ComplexFieldHelper complexFieldHelper = new ComplexFieldHelper(DbImportManager);
+            // When the lookup reports a change, the resolved id is written back to IdOwner.
             int? innerId;
             bool isChanged;
 
-            innerId = (checkedEntity.IdOwner == 0) ? null : (int?)checkedEntity.IdOwner;
-            isChanged = false;
-            if (complexFieldHelper.
-                CheckComplexField<DbEOwner>(ref innerId, out isChanged, serializeEntity.IdOwner, serializeEntity.IdOwnerOuter))
+            if (!ResolveOwner(serializeEntity, checkedEntity, out innerId, out isChanged))
             {
                 return false;
             }
@@ -100,8 +114,46 @@
         }
 
         /// <summary>
-        /// Only added entries are checked. On failure, a remove command dated ImportArgs.Date goes
-        /// into CommandList and the entity is refused.
+        /// Looks up the owner named in the package, starting from the owner the entity holds.
+        /// Returns false when the owner cannot be resolved. The entity itself is not changed.
+        /// </summary>
+        private bool ResolveOwner(SerializableOwnerFile serializeEntity, DbE checkedEntity, out int? ownerId, out bool isChanged)
+        {
+            // An IdOwner of 0 counts as no link and is passed as null. A true result from
+            // CheckComplexField is the failure case here.
+            ComplexFieldHelper complexFieldHelper = new ComplexFieldHelper(DbImportManager);
+
+            ownerId = (checkedEntity.IdOwner == 0) ? null : (int?)checkedEntity.IdOwner;
+            isChanged = false;
+            return !complexFieldHelper.
+                CheckComplexField<DbEOwner>(ref ownerId, out isChanged, serializeEntity.IdOwner, serializeEntity.IdOwnerOuter);
+        }
+
+        /// <summary>
+        /// Moves a modified file to the owner named in the package. The file already has a place
+        /// in the database, so an owner that cannot be resolved leaves it where it is.
+        /// </summary>
+        private void MoveToPackageOwner(SerializableOwnerFile serializeEntity, DbE checkedEntity)
+        {
+            int? ownerId;
+            bool isChanged;
+
+            if (!ResolveOwner(serializeEntity, checkedEntity, out ownerId, out isChanged))
+            {
+                return;
+            }
+            // A change to null or 0 means that the package names no owner. The file must not
+            // lose its link because of that.
+            if (isChanged && ownerId.GetValueOrDefault() != 0)
+            {
+                checkedEntity.IdOwner = ownerId.Value;
+            }
+        }
+
+        /// <summary>
+        /// An added entry needs an owner that can be resolved. On failure, a remove command dated
+        /// ImportArgs.Date goes into CommandList and the entity is refused. A modified entry is
+        /// never refused here; with MoveToOwnerOnModify set it may get another owner.
         /// </summary>
         protected override bool CheckRequiredComplexProperty(SerializableOwnerFile serializeEntity, DbE checkedEntity)
         {
@@ -112,6 +164,10 @@
                     CreateRemoveCommand(serializeEntity, checkedEntity, CommandList, ImportArgs.Date);
                     return false;
                 }
+            }
+            else if (MoveToOwnerOnModify)
+            {
+                MoveToPackageOwner(serializeEntity, checkedEntity);
             }
             return true;
         }
